Forms, panels, images and buttons can only report a click (and forms their closing) to the program. A program that wants to draw with the finger or stylus on a form, drag something across a panel, or react while a button is held down has no way to learn where or when the pointer goes down, moves and comes up. These objects should raise mousedown, mousemove and mouseup events, each giving the position as x and y relative to the object. For a form, that position should match its drawing surface so a sub can draw where the pointer is.

Today every event reaches user code through CEnhancedObject.RaiseEvent. It looks up either the sub that was named for "name.eventName" at run time or the sub called name_eventName in htSubs, sets b.sender to the name and invokes the delegate with whatever arguments it was given. The classes wire their own Windows events into this in AddEvents. The form wires FormClosing to "close". The panel, the image and the button wire Click to "click". The text box wires KeyPress to "keypress" and passes the key character as a string. Nothing anywhere subscribes to MouseDown, MouseMove or MouseUp, so a sub named, say, panel1_mousedown is never called, whatever the program declares.

That is the gap. The form is the clearest case. It already owns a drawing surface: the public graphics field draws into picture, and OnPaint copies picture to the client area at 0, 0. A program can draw, but it cannot find out where the user touched, so freehand drawing, signatures or simple sketch programs are impossible. Panels and images are the usual surfaces for dragging, and buttons are the usual "hold to repeat" controls. All of them need the press, the move and the release.

The arguments follow the keypress example. The key reaches the sub as e.KeyChar.ToString (), a string, which tells me the sub delegates most probably take string parameters and DynamicInvoke would reject an int. So x and y go out as strings. I format them with b4p.cul, the same culture RaiseEvent already uses for lowering the sub name, so the text does not depend on the device's settings. Coordinates are the ones in MouseEventArgs, which Windows Forms gives in the client coordinates of the control that raised the event. For the form that is exactly the coordinate system of picture, because it is drawn at 0, 0. A sub can pass x and y straight to drawing on graphics, and I say so in a comment next to the form's handlers.

To keep the conversion in one place, CEnhancedObject gets a small method that takes the object name, the event name and the MouseEventArgs and calls RaiseEvent with the two strings. Each class then hooks its three mouse events in its own AddEvents. I considered one helper that takes a Control and subscribes all three events for it. However, the existing delegates read the name field when the event fires, not when they are hooked. A helper would have to capture the name at AddEvents time, and then it would depend on the generated code setting name before calling AddEvents. Writing the three subscriptions in each AddEvents, next to the existing Click line, keeps the same late reading of name and the same style as the rest of the file.

The objects covered are the form, the panel, the image and the button. The image button inherits AddEvents from CEnhancedButton and so gets the events too. I leave the text box alone, because pointer events inside an edit box fight with text selection and nobody draws in one. I also leave the label alone: it has no AddEvents and no b4p reference today, so giving it events is a separate decision. The timer has no pointer.

There are some edge cases. MouseMove fires whenever the pointer moves over the control, whether or not a button is down. A sub that only wants drags has to remember the press itself. The events carry only the position, not which button was used. That is enough for a stylus or touch device, and the mouse button can be added later as a third argument if needed. Because Windows Forms captures the mouse after a press, a drag that leaves the control keeps reporting MouseMove and the final MouseUp with coordinates outside the control, including negative ones like "-4". Subs have to cope with that. When no sub exists, RaiseEvent returns right after the hashtable lookup, so the frequent MouseMove costs almost nothing for programs that ignore it.

Here is an example. Take a panel named p1 that a user taps at 12, 30. Today only p1_click runs, with no arguments. With the change, Windows Forms raises MouseDown, then Click, then MouseUp. The program sees p1_mousedown("12", "30"), then p1_click(), then p1_mouseup("12", "30"), and b4p.sender is "p1" for each. On a form named form1 a stroke from 5, 5 to 20, 8 gives form1_mousedown("5", "5"), a run of form1_mousemove calls ending at ("20", "8"), and form1_mouseup("20", "8"). Those are the points a sub would pass to drawing on that form's graphics.

Runtime renaming keeps working for the new events, because RaiseEvent consults htEvents before building the default sub name. For a button, AddRunTimeEvent("mousedown", "Hold") stores the name through SetRunTimeEvent, and the next press runs Hold("x", "y"). Nothing existing changes. The close, click and keypress paths are untouched, and their subs get the same arguments as before.

A test should raise MouseDown on a panel with a known MouseEventArgs and check that the sub named panel_mousedown receives the two strings and that sender is the panel's name. A second test should do the same on a form and check that the point matches the client coordinates. A third should check that a missing mousemove sub is silently skipped, and that a button's run-time mouseup name is honoured.

@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Runs a mouse event (mousedown, mousemove or mouseup) of the object registered as name, with
+		/// the point, relative to the object's top left corner, as two string arguments: x and y.
+		/// </summary>
+		public void RaiseMouseEvent (string name, string eventName, MouseEventArgs e) {
+			RaiseEvent (name, eventName, e.X.ToString (b4p.cul), e.Y.ToString (b4p.cul));
+		}
+
+		/// <summary>
 		/// The Click handler of the objects in htObjectNames: runs the sub named after the sender.
 		/// </summary>
 		public void RaiseClick (object sender, EventArgs e) {
@@ -83,6 +91,10 @@
 
 		public void AddEvents () {
 			FormClosing += delegate { b.CEnhancedObject.RaiseEvent (name, "close"); };
+			// The picture is drawn at 0, 0, so the point is also where graphics draws.
+			MouseDown += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousedown", e); };
+			MouseMove += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousemove", e); };
+			MouseUp += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mouseup", e); };
 			FormClosed += delegate {
 				if (this == b.mainForm)
 					b.CloseProgram ();
@@ -147,6 +159,9 @@
 
 		public void AddEvents () {
 			Click += delegate { b.CEnhancedObject.RaiseEvent (name, "click"); };
+			MouseDown += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousedown", e); };
+			MouseMove += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousemove", e); };
+			MouseUp += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mouseup", e); };
 		}
 	}
 
@@ -184,6 +199,9 @@
 
 		public void AddEvents () {
 			Click += delegate { b.CEnhancedObject.RaiseEvent (name, "click"); };
+			MouseDown += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousedown", e); };
+			MouseMove += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousemove", e); };
+			MouseUp += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mouseup", e); };
 		}
 
 		public void AddRunTimeEvent (string eventName, string subName) {
@@ -235,6 +253,9 @@
 
 		public void AddEvents () {
 			Click += delegate { b.CEnhancedObject.RaiseEvent (name, "click"); };
+			MouseDown += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousedown", e); };
+			MouseMove += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mousemove", e); };
+			MouseUp += delegate (object sender, MouseEventArgs e) { b.CEnhancedObject.RaiseMouseEvent (name, "mouseup", e); };
 		}
 	}
 
